The big-chest and small-chest sides of the chest counter are maintained as two hand-copied versions of the same logic. Each keeps a chest's id, X and Z in separate places that only stay matched if every add and remove is done carefully three times. One missed line would send the player to the wrong spot. Keep each chest's id and position together, and have both kinds share one behaviour for syncing, collecting and walking. Counts, colours, tips and the chosen chest must stay as they are. A sync with fewer positions than ids may now fail on arrival instead of at the click.

Today one chest is spread over three lists. For big chests these are m_BigChestObjId, m_BigChestPosX and m_BigChestPosZ, and the small side has its own three. The comment above the fields states the rule that holds them together: index i in all three is one chest, so each add and remove must touch all three at the same index. Nothing in the types enforces that; it rests on whoever writes the next line.

The rule is currently obeyed everywhere I look. The sync branches clear three lists and refill three, and the collect handlers call RemoveAt three times with the same i. So this is not a live wrong-chest bug. The weakness is that the cost of one slip is high and quiet: the label counts only ids, so it would still look right while the walk went to some other chest's coordinates.

The second half of the problem is duplication. OnClickBigChest repeats the small-chest handler almost word for word: the empty check with tip 60000026, the distance loop, the AutoSearchPoint, the BuildPath call and its arrival callback. The only real difference is which lists it reads. The two collect handlers are twins in the same way, so any adjustment to the search or the pickup has to be made twice.

I want the pairing to be a fact of the data. A small private struct, ChestPoint, carries ObjId, PosX and PosZ, and each kind gets one list of them. Once a chest is a single element, RemoveAt cannot half-remove it, and the parallel-index rule disappears along with the comment that had to explain it.

The alternative the code suggests is to keep the three lists but wrap them in a helper class per kind. That would confine the rule, but the rule would still exist inside the wrapper, and the class would need accessors for the search. A dictionary keyed by id is another option, but it would reject or merge repeated ids, whereas the present lists keep every entry and remove only the first match. A plain list preserves that, as well as the order that decides ties in the distance search.

With one list type, the shared behaviour is natural to write. ReplaceChests refills a given list from a sync message, RemoveChest drops the first entry with a given id, and WalkToNearestChest does what both click handlers do now. The handlers themselves keep their names and signatures and just pass m_SmlChests or m_BigChests, so the places that hook them up need no attention.

ReplaceChests copies the three message sequences into local lists before indexing them. The present code only hands them to AddRange, which proves they can be enumerated but not that they can be indexed. Copying relies on exactly what is already relied on, and syncs are probably rare enough that three short-lived lists do not matter.

Take an ordinary sync of big chests with ids 11, 12 and 13, X values 10, 5 and 40, all Z values 0, and the player at the origin. Under the present lines the click lowers dist from 10 to 5, nearest_index ends at 1, and the path goes to X 5 with target id 12. Under the new lines the same loop runs over three ChestPoint values, picks element 1, and reads X 5 and id 12 from that one element. The label reads "3" in green either way.

Now let chest 11 be collected. At present index 0 is removed from all three lists, leaving ids 12 and 13 beside X values 5 and 40, and the label shows "2". If one of those three removals were ever dropped, say the X one, id 12 would sit beside X 10. In the new form a single RemoveAt(0) leaves the elements for 12 and 13 intact, and that mismatch has no way to arise. An id that is not in the list still changes nothing, and the label is still refreshed afterwards.

One edge does move. Suppose a message carries two ids but only one X value. Today AddRange accepts it, the label shows "2", and the click throws when the loop reads position 1. With entries being built during the sync, the missing position throws there, after the first entry is stored and before the label is repainted. I think failing where the bad data arrives is the more honest place, and the server probably builds the three lists from the same objects, but it is a difference and the helper's comment says so. Extra positions beyond the ids stay harmless, because the loop is bounded by the ids.

The arrival callback deserves care. The present code saves the chest id in targetObjId before BuildPath, because the list can shift while the player walks, and I keep that. It would be tempting to hold an index instead, but that would bring back the very problem the saved id avoids. Since ChestPoint is a struct, the local nearest is a copy and unaffected by later changes to the list as well.

The callback also sets PlayerPreferenceData.ShownMineBubble, a name that reads as though it belongs to a mine bubble and not a chest one. I leave it exactly as it is in the shared method. It looks worth checking separately, but it touches a stored preference, and this work is about the shape of the chest data.

On the outside little can be affected. The only use I know of is in SwitchMissionTeamUILogic, which holds a ChestCountInfoLogic reference and attaches it to the Panel/ChestCountInfo object through CheckAndAddComp. The lists being replaced are private, so that code compiles and behaves as before. The header comment mentions three parallel lists per kind and has to be reworded to stay true.

A test should pin the things that must not drift: for each kind, a sync followed by a collect of the first, middle and last chest, checking the count, the colour and that the next walk targets the matching id and coordinates. It should also cover collecting an unknown id, collecting the last remaining chest so that the label turns red at "0", and clicking with an empty list, which must show the tip and build no path. Running the same cases against both kinds would confirm that each click handler passes its own list.

@@ -2,7 +2,7 @@
  * Shows how many chests of two kinds remain and walks the player to the nearest one on click. A
  * server sync message replaces the whole id and position list for one kind. Collect-complete
  * events remove single entries. Each change repaints that kind's count label green when entries
- * remain and red at zero. For each kind, three lists run in parallel, and handlers are registered
+ * remain and red at zero. Each kind keeps one list of chest entries, and handlers are registered
  * in OnEnable and removed in OnDisable and OnDestroy.
  */
 using System.Collections.Generic;
@@ -12,16 +12,17 @@
     private UILabel m_LabelBigChestCount;
     private UILabel m_LabelSmlChestCount;
     /// <summary>
-    /// Parallel to m_BigChestPosX and m_BigChestPosZ: index i in all three lists is one big chest,
-    /// so every add and remove must touch all three at the same index. The three small-chest lists
-    /// below follow the same rule.
-    /// </summary>
-    private List<int> m_BigChestObjId = new List<int>();
-    private List<float> m_BigChestPosX = new List<float>();
-    private List<float> m_BigChestPosZ = new List<float>();
-    private List<int> m_SmlChestObjId = new List<int>();
-    private List<float> m_SmlChestPosX = new List<float>();
-    private List<float> m_SmlChestPosZ = new List<float>();
+    /// One remaining chest: its object id and where it stands. Keeping them in one value means an
+    /// id can never be paired with another chest's position.
+    /// </summary>
+    private struct ChestPoint
+    {
+        public int ObjId;
+        public float PosX;
+        public float PosZ;
+    }
+    private List<ChestPoint> m_BigChests = new List<ChestPoint>();
+    private List<ChestPoint> m_SmlChests = new List<ChestPoint>();
     public GameObject m_SmlChest;
     public GameObject m_BigChest;
     public GameObject m_Tip;
@@ -70,15 +71,31 @@
 
     void UpdateBigChestInfo()
     {
-        m_LabelBigChestCount.text = m_BigChestObjId.Count.ToString();
+        m_LabelBigChestCount.text = m_BigChests.Count.ToString();
         // Example: 3 entries show "3" in green, and 0 entries show "0" in red.
-        m_LabelBigChestCount.color = (m_BigChestObjId.Count > 0) ? Color.green : Color.red;
+        m_LabelBigChestCount.color = (m_BigChests.Count > 0) ? Color.green : Color.red;
     }
 
     void UpdateSmallChestInfo()
     {
-        m_LabelSmlChestCount.text = m_SmlChestObjId.Count.ToString();
-        m_LabelSmlChestCount.color = (m_SmlChestObjId.Count > 0) ? Color.green : Color.red;
+        m_LabelSmlChestCount.text = m_SmlChests.Count.ToString();
+        m_LabelSmlChestCount.color = (m_SmlChests.Count > 0) ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Empties the list and refills it from a sync message, one entry per id. A position list
+    /// shorter than the id list throws here.
+    /// </summary>
+    void ReplaceChests(List<ChestPoint> chests, Shark.GC_SyncAllGroupPointObjPos vMsg)
+    {
+        var ids = new List<int>(vMsg.ObjIdList);
+        var posX = new List<float>(vMsg.ObjXPosList);
+        var posZ = new List<float>(vMsg.ObjZPosList);
+        chests.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            chests.Add(new ChestPoint { ObjId = ids[i], PosX = posX[i], PosZ = posZ[i] });
+        }
     }
 
     void OnEvent_SyncAllGroupPointObjPos(Shark.GC_SyncAllGroupPointObjPos vMsg)
@@ -90,12 +107,7 @@
         if (vMsg.GroupPointId == 6021 || vMsg.GroupPointId == 6023)//大宝箱，地下大宝箱
         {
             m_LabelBigChestCount.text = vMsg.Count.ToString();
-            m_BigChestObjId.Clear();
-            m_BigChestPosX.Clear();
-            m_BigChestPosZ.Clear();
-            m_BigChestObjId.AddRange(vMsg.ObjIdList);
-            m_BigChestPosX.AddRange(vMsg.ObjXPosList);
-            m_BigChestPosZ.AddRange(vMsg.ObjZPosList);
+            ReplaceChests(m_BigChests, vMsg);
             // Repaints the label from the number of ids actually stored, replacing the text just
             // set from vMsg.Count.
             UpdateBigChestInfo();
@@ -103,52 +115,55 @@
         else if (vMsg.GroupPointId == 6022 || vMsg.GroupPointId == 6024)//小宝箱，地下小宝箱
         {
             m_LabelSmlChestCount.text = vMsg.Count.ToString();
-            m_SmlChestObjId.Clear();
-            m_SmlChestPosX.Clear();
-            m_SmlChestPosZ.Clear();
-            m_SmlChestObjId.AddRange(vMsg.ObjIdList);
-            m_SmlChestPosX.AddRange(vMsg.ObjXPosList);
-            m_SmlChestPosZ.AddRange(vMsg.ObjZPosList);
+            ReplaceChests(m_SmlChests, vMsg);
             UpdateSmallChestInfo();
         }
     }
 
-    void OnEvent_SmallChestCollectComplete(int objId)
-    {
-        // Removes the first entry with this id at the same index from all three lists, keeping
-        // them aligned. An id not in the list changes nothing, but the label is still refreshed.
-        for (int i = 0; i < m_SmlChestObjId.Count; i++)
-        {
-            if (m_SmlChestObjId[i] == objId)
+    void RemoveChest(List<ChestPoint> chests, int objId)
+    {
+        // Removes only the first entry with this id.
+        for (int i = 0; i < chests.Count; i++)
+        {
+            if (chests[i].ObjId == objId)
             {
-                m_SmlChestObjId.RemoveAt(i);
-                m_SmlChestPosX.RemoveAt(i);
-                m_SmlChestPosZ.RemoveAt(i);
+                chests.RemoveAt(i);
                 break;
             }
         }
+    }
+
+    void OnEvent_SmallChestCollectComplete(int objId)
+    {
+        // An id not in the list changes nothing, but the label is still refreshed.
+        RemoveChest(m_SmlChests, objId);
         UpdateSmallChestInfo();
     }
 
     void OnEvent_BigChestCollectComplete(int objId)
     {
-        for (int i = 0; i < m_BigChestObjId.Count; i++)
-        {
-            if (m_BigChestObjId[i] == objId)
-            {
-                m_BigChestObjId.RemoveAt(i);
-                m_BigChestPosX.RemoveAt(i);
-                m_BigChestPosZ.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveChest(m_BigChests, objId);
         UpdateBigChestInfo();
     }
 
     void OnClickSmallChest(GameObject go)
     {
+        WalkToNearestChest(m_SmlChests);
+    }
+
+    void OnClickBigChest(GameObject go)
+    {
+        WalkToNearestChest(m_BigChests);
+    }
+
+    /// <summary>
+    /// Shared by both click handlers: finds the chest in the list nearest to the player, walks
+    /// there and picks it up.
+    /// </summary>
+    void WalkToNearestChest(List<ChestPoint> chests)
+    {
         // With no chest left, only a tip is shown and no path is built.
-        if (m_SmlChestObjId.Count == 0)
+        if (chests.Count == 0)
         {
             //已经没有了
             GameManager.gameManager.MessagtTipManager.ShowTip(StrDictionary.GetClientDictionaryString(60000026));
@@ -160,9 +175,9 @@
             // and 5 units away, the second pass lowers dist to 5 and index 1 wins.
             float dist = 1000000000f;
             int nearest_index = -1;
-            for (int i = 0; i < m_SmlChestObjId.Count; i++)
+            for (int i = 0; i < chests.Count; i++)
             {
-                Vector3 pos = new Vector3(m_SmlChestPosX[i], 0, m_SmlChestPosZ[i]);
+                Vector3 pos = new Vector3(chests[i].PosX, 0, chests[i].PosZ);
                 float this_dist = Vector3.Distance(pos, Singleton<ObjManager>.Instance.MainPlayer.Position);
                 if (this_dist < dist)
                 {
@@ -171,8 +186,9 @@
                 }
             }
 
-            var destPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene, m_SmlChestPosX[nearest_index], m_SmlChestPosZ[nearest_index]);
-            int targetObjId = m_SmlChestObjId[nearest_index];
+            ChestPoint nearest = chests[nearest_index];
+            var destPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene, nearest.PosX, nearest.PosZ);
+            int targetObjId = nearest.ObjId;
             // The callback runs after arrival; the chest id is taken now, since a sync or collect
             // in between can shift or shrink the list.
             GameManager.gameManager.AutoSearch.BuildPath(destPoint, true, true, 2.0f, (param) =>
@@ -190,45 +206,4 @@
             });
         }
     }
-
-    /// <summary>
-    /// Runs the same nearest-chest search and auto-path as OnClickSmallChest, over the big-chest
-    /// lists.
-    /// </summary>
-    void OnClickBigChest(GameObject go)
-    {
-        if (m_BigChestObjId.Count == 0)
-        {
-            //已经没有了
-            GameManager.gameManager.MessagtTipManager.ShowTip(StrDictionary.GetClientDictionaryString(60000026));
-        }
-        else
-        {
-            float dist = 1000000000f;
-            int nearest_index = -1;
-            for (int i = 0; i < m_BigChestObjId.Count; i++)
-            {
-                Vector3 pos = new Vector3(m_BigChestPosX[i], 0, m_BigChestPosZ[i]);
-                float this_dist = Vector3.Distance(pos, Singleton<ObjManager>.Instance.MainPlayer.Position);
-                if (this_dist < dist)
-                {
-                    dist = this_dist;
-                    nearest_index = i;
-                }
-            }
-
-            var destPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene, m_BigChestPosX[nearest_index], m_BigChestPosZ[nearest_index]);
-            int targetObjId = m_BigChestObjId[nearest_index];
-            GameManager.gameManager.AutoSearch.BuildPath(destPoint, true, true, 2.0f, (param) =>
-            {
-                m_Tip.SetActive(false);
-                PlayerPreferenceData.ShownMineBubble = 1;
-                Games.LogicObj.Obj_GroupPoint gp = Singleton<ObjManager>.Instance.FindObjGroupPointInScene(targetObjId);
-                if (gp != null)
-                {
-                    GameManager.gameManager.GroupPointsManager.PickUpGroupPoint(gp.gameObject);
-                }
-            });
-        }
-    }
 }
